Pages that are one flat tint from edge to edge, such as coloured divider sheets, are never classed as blank, so they go through full recognition although there is nothing on them to read. They should count as blank too, while any page with tonal variation is judged as it is today.

The blank decision in Render rests on three things: the darkest gray level reaches InkThreshold, or the width or the height falls below MinSide. That amounts to asking whether the page is nearly white. A page filled with one darker tint has a darkest level under the threshold, so isBlank comes out false even though every pixel is identical. The engine reads only the gray buffer, and a buffer holding a single level cannot contain a glyph, so recognition on it is wasted work. I expect the code that consumes IsBlank to skip recognition on it, as the flag suggests, but that is worth confirming.

Lowering InkThreshold is the obvious alternative, and it is wrong: faint gray text on white would start to count as blank. What separates a tinted sheet from a page with ink is uniformity, not brightness. Tracking the lightest level inside ToGray would also work, but it would mean returning a second value and doing extra work for every pixel of every page. ToGray already returns the darkest level, so a small helper can compare the packed pixels with that level and stop at the first one that differs. On an ordinary page with a light corner that is the very first pixel. A full scan happens only when the page really is one tone, or when its first differing pixel comes late.

Take a page of 2550 by 3300 pixels where every gray value is 200, a level under InkThreshold. Today darkest is 200, both sides are large enough and isBlank is false; with the new check every pixel equals 200 and isBlank is true. If one pixel of that page is 90, darkest is 90, the first pixel at 200 already differs, and the page stays non-blank as it is now. The match is deliberately exact, so a noisy scan of tinted paper still goes to recognition; I prefer that to a tolerance that could swallow faint text.

The buffer comes from the engine's pool and may be longer than the page, so the helper has to take the pixel count from the rendered width and height and ignore any leftover bytes beyond it. The check goes last in the condition, so white and tiny pages never reach it. The returns text on ToGray calls the darkest level the blank-page signal, which needs softening once there is another. Tests should pin down a solid mid-gray page as blank, the same page with a small mark as not blank, and a tinted page rendered after a larger one on the same engine as still blank.

@@ -94,15 +94,34 @@
         // pixels, so 32000 × 72 / 10000 gives 230 dpi instead of 600.
         int achievedDpi = Math.Max(1, (int)Math.Round(rendered.Width * 72.0 / widthPoints));
 
-        bool isBlank = darkest >= InkThreshold || rendered.Width < MinSide || rendered.Height < MinSide;
+        // A page filled with one tint is darker than the threshold but has nothing to read either.
+        bool isBlank = darkest >= InkThreshold || rendered.Width < MinSide || rendered.Height < MinSide
+            || IsSingleTone(gray, rendered.Width * rendered.Height, darkest);
         return new GrayPage(gray, rendered.Width, rendered.Height, achievedDpi, isBlank);
+    }
+
+    /// <summary>Whether every pixel of the page has the same gray level.</summary>
+    /// <param name="gray">Packed gray pixels; the pooled buffer may be longer than the page.</param>
+    /// <param name="count">Number of pixels that belong to the page.</param>
+    /// <param name="darkest">Darkest level on the page, as reported by <see cref="ToGray"/>.</param>
+    private static bool IsSingleTone(byte[] gray, int count, int darkest)
+    {
+        // Stops at the first lighter pixel, which on an ordinary page is usually in the margin.
+        for (int i = 0; i < count; i++)
+        {
+            if (gray[i] != darkest)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Converts the page's BGRA pixels to 8-bit gray, reporting the darkest pixel.</summary>
     /// <remarks>
     /// Uses the 77/150/29 R/G/B weights.
     /// </remarks>
-    /// <returns>Darkest gray level observed – the blank-page signal, merged into the
+    /// <returns>Darkest gray level observed – the main blank-page signal, merged into the
     /// conversion pass rather than a second scan of the buffer.</returns>
     internal static unsafe int ToGray(RenderedPage page, byte[] gray)
     {
